A BSDL scan clock attribute gives two facts about TCK: its maximum frequency and the levels at which the clock may be stopped. Our test clock port specification holds only the frequency, so code that wants to pause TCK cannot learn whether stopping it high is allowed. Let the specification carry the halt condition too. Where none is given, assume only low is safe. Existing construction must keep working.

TckPortSpec describes the test clock with a port and a Frequency, and its constructor takes exactly those two values. In BSDL the scan clock attribute is a pair: a frequency, and either LOW or BOTH for the levels at which the clock can be halted without disturbing the test logic. The second half has nowhere to go in this class. A description saying (10.0e6, BOTH) and one saying (10.0e6, LOW) both end up as a specification with Frequency 10.0e6 and nothing to tell them apart.

The attribute allows just two words, so I want a small enum, TckHaltState, with Low and Both. A bare bool in the constructor would be shorter, but a call such as new TckPortSpec (port, 10.0e6, true) says nothing about what is true. A string holding the keyword would push case handling and spelling checks onto every reader. The question a consumer really asks is whether it may park the clock high, so I also add CanHaltHigh, derived from HaltState so the two cannot disagree. Both belong on TckPortSpec and not on ScanPortSpec, because the halt condition has no meaning for TDI, TMS or the other scan ports.

The parser's reduce action builds this object from a port and a frequency only, so the new constructor argument has to be optional and come last. Its default matters. Low is the right choice because stopping at low is permitted under either keyword: if the file said BOTH and nobody passed that on, the result is merely stricter than necessary. Defaulting to Both would permit a high halt on a device that may not tolerate it. I considered a third value for "not stated", but every consumer would then have to treat it as Low anyway. Low is also the first enum member, so a zero-initialised value gives the same cautious answer.

With the present constructor, new TckPortSpec (port, 10.0e6) yields Frequency 10.0e6 and no halt information. Afterwards the same call yields the same Frequency, HaltState Low and CanHaltHigh false. Passing TckHaltState.Both as a third argument yields HaltState Both and CanHaltHigh true. The pin type handed to the base constructor remains jtagTck in both cases. The constructor comment says callers supply only the port and frequency, which stops being true, so it needs rewording.

This gives the halt condition a place but does not fill it from a parsed file. The reduce action still has to pass the keyword on, and whether the grammar keeps that token's value at that point has to be checked first. Until then parsed clocks report Low. A test should pin down the two-argument call giving Low, the explicit Both case, and Frequency and Type being unaffected by the halt state.

@@ -103,6 +103,22 @@
 	}
 
 	/// <summary>
+	/// Levels at which the test clock may be stopped without disturbing the
+	/// state of the test logic.
+	/// </summary>
+	internal enum TckHaltState
+	{
+		/// <summary>
+		/// The clock may be stopped at low level only
+		/// </summary>
+		Low,
+		/// <summary>
+		/// The clock may be stopped at either low or high level
+		/// </summary>
+		Both
+	}
+
+	/// <summary>
 	/// A special scan port specification for a test clock.
 	/// </summary>
 	internal class TckPortSpec : ScanPortSpec
@@ -113,12 +129,25 @@
 		public double Frequency { get; }
 
 		/// <summary>
-		/// The pin type is fixed to the test clock role; callers supply only the port and
-		/// frequency.
+		/// Levels at which the clock may be stopped
 		/// </summary>
-		public TckPortSpec (PortRef port, double frequency) : base (port, MELMELIA.NetClasses.NCPinType.jtagTck)
+		public TckHaltState HaltState { get; }
+
+		/// <summary>
+		/// True if the clock may be stopped at high level as well as at low
+		/// </summary>
+		public bool CanHaltHigh => HaltState == TckHaltState.Both;
+
+		/// <summary>
+		/// The pin type is fixed to the test clock role; callers supply the port, the frequency
+		/// and, if known, the halt state. Without one, low is assumed, because stopping at low
+		/// level is allowed in either case.
+		/// </summary>
+		public TckPortSpec (PortRef port, double frequency, TckHaltState haltState = TckHaltState.Low)
+			: base (port, MELMELIA.NetClasses.NCPinType.jtagTck)
 		{
 			Frequency = frequency;
+			HaltState = haltState;
 		}
 	}
 
